The shadow tests only ever read the lit scene at its top-left corner, far from every light. Nothing checks that a light actually brightens the scene where it stands, or that a shadow caster darkens the scene behind it. An effect that dimmed everything to the ambient five percent would pass them all. The caster-map test also checks a single native position, so an error in how negative or zero offsets from the screen's centre are mapped would go unnoticed. Add cases that sample the lit scene at chosen native points, and run the caster-map check at more than one position.

The lighting test draws the effect over an all-white scene through `DrawOverWhiteScene`, which clears `buffers.InBuffer`, calls `effect.Draw`, and returns the texel at (0, 0). It also reports which target is left bound. After phasing in, the assertions say the new `InBuffer` is bound and that the corner keeps between 10 and 15 of red, with red equal to blue. That only pins down the ambient level. Any lit pixel could be black or white and the test would not notice.

The caster-map test converts one native point, (100, 50), to a screen texel by hand: `_device.Viewport.Width / 2 + 100` and the matching expression for y. That arithmetic is duplicated nowhere else, but every new check at a native point needs it. Because it is written inline with literal offsets, covering another position means copying it again.

I want one small helper that turns a native point into its screen texel: the viewport's centre plus the point, at one pixel per unit. The file's class comment already states that convention. The helper becomes `ScreenPoint`. A second helper, `LitTexelAt`, reads `buffers.InBuffer` at a native point.

`DrawOverWhiteScene` already leaves the lit scene in `InBuffer` and returns after unbinding, so reading `InBuffer` afterwards gets exactly what was drawn. I could instead change `DrawOverWhiteScene` to take the sample point. That would mean drawing once per sample, and each draw swaps the buffers, so separate draws would compare different frames. Sampling several texels after one draw avoids that and keeps the existing helper and its callers as they are.

In the existing lighting test I add checks after the corner assertions. Light 2 is white with radius 100 and sits at native (40, −30). Its own texel must be brighter in red than the unlit corner. Light 1 is orange-red and ends at (−20, 10). The white light is about 72 units from it, inside its radius, and adds red and blue alike. The orange-red light adds red with no blue. So the texel under light 1 should have more red than blue, which the corner, with red equal to blue, does not.

The caster at (80, 0) is a 20-unit square spanning x from 70 to 90. The line between the two lights stays far to its left, so neither sample can fall in its shadow.

The shadow check gets its own test, because the existing one moves lights and casters by id and mixes two colours. The new test uses one white light at the origin with radius 150 and the same 20-unit square caster at (50, 0). It builds the effect, loads content, phases in and updates with the same calls and arguments as the first test. Then it compares two points at the same distance of 100 from the light: (100, 0), straight behind the caster, and (−100, 0), in the open. Both lie inside the radius, so the open one must be brighter than the unlit corner. The shadowed one must be darker than the open one.

I avoid asserting that the shadowed texel falls exactly to the ambient level. Shadow edges are probably softened, and the test should not depend on how soft they are. Same-distance comparison keeps falloff out of the question.

For the caster map I turn the fact into a theory. The original position (100, 50) stays as the first inline case, so nothing the test checked before is dropped. Two cases are added: (−120, −40), left of and above the centre, and (0, 0), the centre itself.

The L-shaped outline and its probe offsets are relative to the caster's native position, so they hold unchanged for every case. The offsets are ±7, ±8, +5 and −13 around the mapped centre. With (−120, −40), the left probe at x − 13 lands 133 pixels left of centre. That is still on screen for any ordinary window width, since the test game's window is probably the platform default. The comment that names (100, 50) is rewritten, because it would otherwise be false for the new cases.

Take (100, 50) as an example. Before, x is `Width / 2 + 100`. Afterwards, `ScreenPoint(new Vector2(100, 50)).X` is the same integer, because the helper casts the float coordinates back to int before adding. The first case therefore probes exactly the texels it probed before. With (0, 0), x and y are the centre itself. The filled corner probe is at centre − 7 and the notch probe at centre + 5, so a map that misplaced casters by half a viewport would now fail.

The constructor call for `ShadowCaster` takes the position as a `Vector2`. The theory's int parameters go into `new Vector2(nativeX, nativeY)` and into the helper the same way, so the caster and the probes agree on the point. The theory needs no new import: `Theory` and `InlineData` live where `Fact` already resolves, presumably through the project's global usings.

The level test at the bottom of the file needs no change. It already checks that the shadow effect is active and counts frames in a running game. Sampling its pixels would depend on level layout rather than on the effect.

What the new cases pin down, then: light raises the scene above ambient where it stands, and colour follows the light's hue. A caster cuts light behind it relative to an open point at equal distance. The caster map places a caster at the camera-mapped position on both sides of the screen's centre and at the centre.

@@ -33,6 +33,24 @@
             Color[] texel = new Color[1];
             target.GetData(0, new Rectangle(x, y, 1, 1), texel, 0, 1);
             return texel[0];
+        }
+
+        /// <summary>
+        /// The screen texel under a native point: the screen's centre plus the point, at one
+        /// pixel per unit.
+        /// </summary>
+        Point ScreenPoint(Vector2 native)
+        {
+            return new Point(_device.Viewport.Width / 2 + (int)native.X, _device.Viewport.Height / 2 + (int)native.Y);
+        }
+
+        /// <summary>
+        /// The texel of the lit scene (the InBuffer left by a draw) under a native point.
+        /// </summary>
+        Color LitTexelAt(ScreenBuffers buffers, Vector2 native)
+        {
+            Point screen = ScreenPoint(native);
+            return TexelAt(buffers.InBuffer, screen.X, screen.Y);
         }
 
         /// <summary>
@@ -84,29 +102,64 @@
             Assert.Same(buffers.InBuffer, bound);
             Assert.InRange(unlit.R, 10, 15);
             Assert.Equal(unlit.R, unlit.B);
+
+            // Each light brightens the scene where it stands; the orange-red one adds red but no
+            // blue to what the white one gives there.
+            Color atWhiteLight = LitTexelAt(buffers, new Vector2(40, -30));
+            Assert.True(atWhiteLight.R > unlit.R, $"lit {atWhiteLight.R}, unlit {unlit.R}");
+            Color atOrangeLight = LitTexelAt(buffers, new Vector2(-20, 10));
+            Assert.True(atOrangeLight.R > unlit.R, $"lit {atOrangeLight.R}, unlit {unlit.R}");
+            Assert.True(atOrangeLight.R > atOrangeLight.B, $"red {atOrangeLight.R}, blue {atOrangeLight.B}");
         }
 
-        [Fact]
-        public void CasterIsFilledInsideItsOutlineWhereTheCameraPutsIt()
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(-120, -40)]
+        [InlineData(0, 0)]
+        public void CasterIsFilledInsideItsOutlineWhereTheCameraPutsIt(int nativeX, int nativeY)
         {
             ShadowCasterMap map = new ShadowCasterMap(PrecisionSettings.VeryHigh, _device, _spriteBatch);
             // An L: the notch at its inner corner is outside the outline.
             List<Vector2> outline = new List<Vector2> { new Vector2(-10, -10), new Vector2(10, -10), new Vector2(10, -4),
                 new Vector2(-4, -4), new Vector2(-4, 10), new Vector2(-10, 10) };
-            ShadowCaster caster = new ShadowCaster(_game, outline, Color.White, new Vector2(100, 50));
+            ShadowCaster caster = new ShadowCaster(_game, outline, Color.White, new Vector2(nativeX, nativeY));
 
             map.StartGeneratingShadowCasteMap(false);
             map.AddShadowCaster(caster.Texture, caster.Position - caster.Origin, caster.Texture.Width, caster.Texture.Height);
             map.EndGeneratingShadowCasterMap();
 
-            // Native (100, 50) is that far from the screen's centre.
-            int x = _device.Viewport.Width / 2 + 100;
-            int y = _device.Viewport.Height / 2 + 50;
+            // The caster's native position is that far from the screen's centre.
+            Point centre = ScreenPoint(new Vector2(nativeX, nativeY));
+            int x = centre.X;
+            int y = centre.Y;
             Assert.Equal(255, TexelAt(map.Map, x - 7, y - 7).A);
             Assert.Equal(255, TexelAt(map.Map, x + 8, y - 8).A);
             Assert.Equal(255, TexelAt(map.Map, x - 8, y + 8).A);
             Assert.Equal(0, TexelAt(map.Map, x + 5, y + 5).A);
             Assert.Equal(0, TexelAt(map.Map, x - 13, y).A);
+        }
+
+        [Fact]
+        public void CasterShadowsTheSceneBehindItFromTheLight()
+        {
+            ScreenShadowEffect effect = new ScreenShadowEffect(_device, _spriteBatch, null, Rectangle.Empty);
+            effect.LoadContent(_game.Content);
+            ScreenBuffers buffers = new ScreenBuffers(_device, 30, 5, 90);
+            List<Vector2> square = new List<Vector2> { new Vector2(-10, -10), new Vector2(10, -10), new Vector2(10, 10), new Vector2(-10, 10) };
+
+            effect.AddLightSource(1, Vector2.Zero, Color.White, 150f);
+            effect.AddShadowCaster(7, square, new Vector2(50, 0));
+            effect.PhaseIn(1);
+            effect.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
+            RenderTarget2D bound;
+            Color unlit = DrawOverWhiteScene(effect, buffers, out bound);
+
+            // (100, 0) lies behind the caster, (-100, 0) as far from the light in the open; both
+            // are inside the light's radius.
+            Color open = LitTexelAt(buffers, new Vector2(-100, 0));
+            Color behind = LitTexelAt(buffers, new Vector2(100, 0));
+            Assert.True(open.R > unlit.R, $"open {open.R}, unlit {unlit.R}");
+            Assert.True(behind.R < open.R, $"behind {behind.R}, open {open.R}");
         }
     }
 
